The delete parameter builders cannot be used with a row that is already marked as deleted in its DataTable: reading the key throws DeletedRowInaccessibleException, so no parameters come back and the database record cannot be removed. All four delete builders should return the key for such a row, so grids may mark a row first and delete its record afterwards. Rows not marked deleted must give the same key as today.

Each delete builder casts its argument to DataRow and fills a single Input parameter from the plain indexer, for example CurRow[PrjMoneyYyear.PrjMoneyPeopleMoveCols.Coltreeid]. That indexer reads the default version of the row. Once Delete() has been called on a row that was loaded and accepted, its RowState is Deleted and only the Original version is left, so the default read throws DeletedRowInaccessibleException. A deleted row is a natural thing to hand to a delete builder, yet it is a state in which these methods fail. The DataRowVersion.Proposed in the SqlParameter constructor does not help, because it describes a source column, which is null here, and has no influence on how the value is fetched.

I want the version chosen from the row's state: Original when RowState is Deleted, Default for everything else. Reading Original always would be shorter, but a row in the Added state has no Original version, so that would break a case that works now. It could also change the key sent for a modified row. RejectChanges before reading would bring the values back, but a method that only builds parameters should not alter the caller's row. The choice is the same for all four builders, so it belongs in one small private method that returns a DataRowVersion. Returning the version, and not the value, lets each builder keep its own column key and use the indexer overload that takes a version as second argument.

Take an accepted row with key 12. While it is unchanged, the present read gives @TreeID the value 12, and reading with DataRowVersion.Default gives 12 as well. After Delete(), the present read throws before the array exists, while the Original read gives 12. If the key is changed from 12 to 15 and the row is then deleted, the result is 12, the value last accepted and therefore probably the one the database still holds.

Two edges stay as they are. A null argument, or one that is not a DataRow, still ends in a NullReferenceException, now from reading RowState. A row that was only Added and then deleted leaves its table and becomes Detached, not Deleted, so it still goes through the default version and still fails; probably it was never saved, so there is no record to remove. The grids call these builders with just the row, and the public signatures do not change, so those calls compile untouched.

A test should build a small table for each of the four builders, accept the row, delete it and check that one Input parameter carries the original key. It should also cover an unchanged row, an Added row and a row with a modified key that is not deleted, where the current key must still be sent.

@@ -52,12 +52,26 @@
 
                 return para;
             }
+            // Picks the row version from which a delete builder reads its key. A row already
+            // marked Deleted keeps only its Original values, and reading it through the default
+            // version throws DeletedRowInaccessibleException. Its Original key is the one last
+            // accepted, before any unsaved edit. Every other row is read from its default
+            // version, because an Added row has no Original version at all.
+            private static DataRowVersion get_DELETE_KeyVersion(DataRow row)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    return DataRowVersion.Original;
+                }
+
+                return DataRowVersion.Default;
+            }
             public static SqlParameter[] get_DELETE_MoneyPeopleMove(object row)
             {
                 DataRow CurRow = row as DataRow;
                 SqlParameter[] para = new SqlParameter[]
 			{
-				new SqlParameter("@TreeID", SqlDbType.Int,4, ParameterDirection.Input,false, 0, 0,null,DataRowVersion.Proposed, CurRow[PrjMoneyYyear.PrjMoneyPeopleMoveCols.Coltreeid]),
+				new SqlParameter("@TreeID", SqlDbType.Int,4, ParameterDirection.Input,false, 0, 0,null,DataRowVersion.Proposed, CurRow[PrjMoneyYyear.PrjMoneyPeopleMoveCols.Coltreeid, get_DELETE_KeyVersion(CurRow)]),
 
 			};
 
@@ -152,7 +166,7 @@
                 DataRow CurRow = row as DataRow;
                 SqlParameter[] para = new SqlParameter[]
 			    {
-				    new SqlParameter("@TreeID", SqlDbType.Int,4, ParameterDirection.Input,false, 0, 0,null,DataRowVersion.Proposed, CurRow[Dialog.DlgBaseDPrice.PrjBaseDPriceTreeCols.TreeID]),
+				    new SqlParameter("@TreeID", SqlDbType.Int,4, ParameterDirection.Input,false, 0, 0,null,DataRowVersion.Proposed, CurRow[Dialog.DlgBaseDPrice.PrjBaseDPriceTreeCols.TreeID, get_DELETE_KeyVersion(CurRow)]),
 			    };
 
                 return para;
@@ -198,7 +212,7 @@
                 DataRow CurRow = row as DataRow;
                 SqlParameter[] para = new SqlParameter[]
 			    {
-				    new SqlParameter("@TreeID", SqlDbType.Int,4, ParameterDirection.Input,false, 0, 0,null,DataRowVersion.Proposed, CurRow[Dialog.DlgNoFeeMaterial.PrjNoFeeMaterialTreeCols.TreeID]),
+				    new SqlParameter("@TreeID", SqlDbType.Int,4, ParameterDirection.Input,false, 0, 0,null,DataRowVersion.Proposed, CurRow[Dialog.DlgNoFeeMaterial.PrjNoFeeMaterialTreeCols.TreeID, get_DELETE_KeyVersion(CurRow)]),
 
 			    };
 
@@ -241,7 +255,7 @@
                 DataRow CurRow = row as DataRow;
                 SqlParameter[] para = new SqlParameter[]
 			    {
-				    new SqlParameter("@ChangeSort", SqlDbType.Int,4, ParameterDirection.Input,false, 0, 0,null,DataRowVersion.Proposed, CurRow[Dialog.ChangeMachine.ChangeMachineMainCols.ID]),
+				    new SqlParameter("@ChangeSort", SqlDbType.Int,4, ParameterDirection.Input,false, 0, 0,null,DataRowVersion.Proposed, CurRow[Dialog.ChangeMachine.ChangeMachineMainCols.ID, get_DELETE_KeyVersion(CurRow)]),
 
 			    };
                 return para;
